The bloom tween can only play once. It runs from the start value to the target, or up and back in mode 1, then fires its callback and stops. A pulsing glow, such as a warning or a charging effect, therefore needs the caller to time and restart every beat. Please let the bloom animation repeat, either a given number of times or until told to stop. Stopping should let the current beat finish so that the glow does not jump, and the callback should fire once, after the last beat. Existing tween calls must behave exactly as they do today.

The tween is a one-shot animation. Starting it resets the clock and marks it as playing, and each frame adds Time.deltaTime to current_time and divides by duration to get current_ratio. As soon as that ratio reaches 1, the end branch runs and the callback is called. Nothing in that flow knows about a second cycle, so a glow that beats several times has to be driven from outside.

Restarting on the frame after the callback is the obvious workaround, but it is a poor one. Each restart sets current_time back to zero, so whatever part of the frame went past the end of the cycle is lost, and the rhythm drifts with the frame rate. The caller also has to keep its own count and its own wish to stop. The clock lives in this class, so the repetition belongs here too.

I add a separate entry point, tweenLoop, rather than another overload of tween. The Lua wrapper calls tween with three and with five arguments, and it gains nothing from a third shape under the same name that differs mainly by an extra integer. A new name leaves those calls bound to the methods they use now. Scripts probably need the wrapper extended before they can reach the new methods, and that is separate work.

The state is a single integer, m_loopLeft: the number of cycles still to play with the current one included, where 0 means endless. Plain tween sets it to 1, which also means that a normal tween started over a running loop replaces that loop completely. tweenLoop goes through tween first, so activation, start value, mode and callback are all set up in one place, and then it overwrites the count. A loopCount of 0 or less becomes 0, so a negative number cannot slip in as an odd remaining count.

Update needs two changes. After the clock advances, and only when m_loopLeft is not 1 and the cycle is over, the completed cycles are taken off current_time before the ratio is computed. The end branch then also requires m_loopLeft to be 1. For a plain tween the first condition is always false and the second always true, so the ratio, the intensity and the frame in which the callback fires are what they are now.

Take a linear tween from 0.25 to 0.75 over 0.5 seconds, and a frame that brings current_time to 0.6. Under the present lines the ratio is 1.2, Mathf.Lerp clamps it, the intensity is 0.75 and the callback fires. A plain tween still does exactly that. With tweenLoop and a count of 3, one whole cycle has passed, so m_loopLeft drops to 2, current_time becomes 0.1, the ratio is 0.2 and the intensity is 0.35. No callback fires, and the extra 0.1 seconds counts towards the second cycle.

A long frame can cover more than one cycle, so subtracting a single duration is not enough. I take the floor of current_time over duration and, for a counted loop, cap it at m_loopLeft minus 1. If the same loop of 3 sees current_time reach 1.7 in its first cycle, the floor is 3 and the cap makes it 2. That leaves m_loopLeft at 1 and current_time at 0.7, so the ratio is 1.4 and the end branch runs in that same frame with the intensity at 0.75. Without the cap the count would fall to 0, which means endless.

A duration of zero has no cycle to repeat, and dividing by it while counting cycles would spoil the clock. tweenLoop therefore keeps the count of 1 that tween has set unless fDuration is above zero, so such a call ends like a plain tween with the same duration. The check for m_loopLeft in the end branch also protects the endless case: if rounding ever left the ratio at 1 after the subtraction, the loop would simply carry on in the next frame.

For stopping, I considered freezing the value at once or snapping it back, but both give a visible jump. stopLoop only sets m_loopLeft to 1, so the cycle in progress becomes the last one and the normal end branch finishes it and fires the callback. When nothing repeats it has no effect. Linear mode still jumps from the target back to the start between cycles, because that is what repeating a one-way ramp means; mode 1 is the natural choice for a pulse, and the comment on tweenLoop says so.

Tests should pin down that a plain tween still ends on the first frame whose ratio reaches 1, that a loop of 3 calls back exactly once, and that one oversized frame ends a counted loop rather than making it endless. They should also cover an endless loop that calls back only after stopLoop and the end of its cycle, and a zero duration that plays once. How a callback that itself starts a new animation behaves still has to be checked, and I leave that alone.

@@ -3,6 +3,8 @@
  * the effect on and starts the animation. Update advances it each frame and fires the callback
  * once at the end. OnRenderImage runs the shader passes through temporary buffers, a quarter of
  * the screen size taken in Awake by default. The effect stays active after a tween ends.
+ * tweenLoop repeats the animation a number of times or endlessly. stopLoop lets the current cycle
+ * play to its end, and the callback fires once after the last cycle.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
     private float current_time = 0f;
     private EVENT_ELEMENT callback;
     private int m_showMode;
+    // Cycles still to play, the current one included. 0 repeats until stopLoop is called.
+    private int m_loopLeft = 1;
 
     void Awake()
     {
@@ -60,7 +64,28 @@
         current_time = 0f;
         m_showMode = tMode;
         callback = cb;
+        m_loopLeft = 1;
         m_isPlay = true;
+    }
+
+    // Plays the tween loopCount times in a row; 0 or less repeats it until stopLoop is called.
+    // Mode 1 goes up and back, so its cycles join smoothly. Any other mode jumps from fTo back to
+    // fFrom between two cycles.
+    public void tweenLoop(float fFrom, float fTo, float fDuration, int tMode, int loopCount, EVENT_ELEMENT cb = null)
+    {
+        tween(fFrom, fTo, fDuration, tMode, cb);
+
+        // A cycle without length cannot repeat, so it keeps the single cycle set by tween.
+        if (fDuration > 0f)
+        {
+            m_loopLeft = Mathf.Max(loopCount, 0);
+        }
+    }
+
+    // Makes the current cycle the last one. It still plays to its end and fires the callback.
+    public void stopLoop()
+    {
+        m_loopLeft = 1;
     }
 
     void Update()
@@ -68,6 +93,11 @@
         if (m_isActive == true && m_isPlay == true)
         {
             current_time += Time.deltaTime;
+            if (m_loopLeft != 1 && current_time >= duration)
+            {
+                skipFinishedCycles();
+            }
+
             float current_ratio = current_time / duration;
             if (m_showMode == 1)
             {
@@ -81,7 +111,8 @@
                 intensity_bloom = Mathf.Lerp(sourceValue, targetValue, current_ratio);
             }
 
-            if (current_ratio >= 1f)
+            // Only the last cycle ends the tween.
+            if (current_ratio >= 1f && m_loopLeft == 1)
             {
                 if (callback != null)
                     callback(null);
@@ -95,6 +126,21 @@
     }
 
 
+
+    // Takes the finished cycles off current_time and keeps the rest, so the rhythm does not drift
+    // with the frame rate. A long frame can finish several cycles at once.
+    private void skipFinishedCycles()
+    {
+        float finished = Mathf.Floor(current_time / duration);
+        if (m_loopLeft > 0)
+        {
+            // The last cycle is never skipped, because Update has to see it end.
+            finished = Mathf.Min(finished, m_loopLeft - 1);
+            m_loopLeft -= (int)finished;
+        }
+
+        current_time -= finished * duration;
+    }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
